The lighting switcher can only carry one texture per lightmap slot. When it builds the human and god lightmap sets, it fills only the far lightmap, so any directional (near) lightmaps baked for the scene are dropped. After a switch the scene falls back to non-directional lighting in both states.

Each state should be able to supply optional near lightmaps that line up by index with its far lightmaps. Scenes that assign no near textures must behave exactly as they do today, and a near set that does not cover every slot must not break the switch.

CreateLightMapsData runs once from Awake. It allocates one LightmapData per texture in m_atxtHumanLightMaps and one per texture in m_atxtGodLightMaps. Each entry gets only lightmapFar. A comment there says so outright: "Only lightmapFar is filled". GodModeStarted and GodModeFinished then assign the finished arrays to LightmapSettings.lightmaps. The loader therefore replaces the whole lightmap table on every switch. Whatever near textures the bake had put in that table are gone after the first switch, which Awake triggers through GodModeFinished. A scene baked with directional lightmaps loses them at startup, not only after entering god mode.

The missing piece is input, not switching logic. There are no fields that could hold near textures, and nothing in the build loop writes lightmapNear. I'll add two optional serialized arrays, m_atxtHumanNearLightMaps and m_atxtGodNearLightMaps, next to the existing far arrays. In both build loops I'll write lightmapNear alongside lightmapFar, taking the texture at the same index.

I'm keeping the far arrays in charge of the table size. The allocation stays new LightmapData[m_atxtHumanLightMaps.Length], and the same for god. The scene's renderers refer to lightmaps by index, and the existing comment already ties index i to the bake. Near textures only add detail to a slot that already exists, so they should not be able to create slots. I'm not introducing a separate struct or a paired far/near array either. That would change the serialized layout of the existing fields and break every scene that already has far textures assigned.

The near arrays may be missing, empty or shorter than the far arrays. Unity normally serializes an unassigned array field as an empty array, but the fields start as null and could stay null in code paths outside the inspector. A small static helper, GetNearLightMap, returns null when the array is null or the index is past its end, and the texture otherwise. Both loops call it, so the bounds check lives in one place. Assigning null to lightmapNear matches what a fresh LightmapData already holds. Any slot without a near texture therefore ends up exactly as it does today. A near array longer than the far one has its extra entries ignored. I'll say that in the comment above the allocation, because otherwise a designer could expect them to show up.

Two examples. Suppose m_atxtHumanLightMaps holds two textures and m_atxtHumanNearLightMaps is empty. Today the human set is two entries with lightmapFar set and lightmapNear null. With the new lines it is the same two entries with lightmapNear null, so nothing changes. Now suppose the far array holds two textures and the near array holds one. Today both entries have only lightmapFar. With the new lines entry 0 gets the near texture and entry 1 keeps lightmapNear null, with no index error.

Other parts of the file stay as they are. Awake, OnEnable, OnDisable and the two mode handlers need no changes, since none of them fills the LightmapData entries itself. The early return in CreateLightMapsData still keys on the LightmapData arrays, so the build still happens once. The guard comment about empty far arrays also stays true, because the near arrays never affect the table length. The comment on the human loop has to change, since "Only lightmapFar is filled" becomes false. The new comment says lightmapFar always comes from the far array and lightmapNear is filled when the matching near array has a texture at that index. The index-matching remark stays.

The only caller creates the component in code, through SceneKit.Add<LightmapLoader>, and passes nothing to it. The new fields are private and serialized with null defaults, so that call still compiles and gets a loader with no near maps, the same as now.

A test should check four things. With empty near arrays, every built entry has lightmapNear null and the same lightmapFar as before. With a near array of matching length, each entry pairs far[i] with near[i]. With a shorter near array, the uncovered entries have lightmapNear null and building does not throw. With a longer near array, the built set's length still equals the far array's length.

@@ -18,6 +18,14 @@
     private Texture2D[] m_atxtGodLightMaps = null;
     [SerializeField]
     private Texture2D[] m_atxtHumanLightMaps = null;
+    /// <summary>
+    /// Optional near (directional) lightmaps, matched by index to the far arrays above. A missing
+    /// or shorter array leaves lightmapNear empty for the indices it does not cover.
+    /// </summary>
+    [SerializeField]
+    private Texture2D[] m_atxtGodNearLightMaps = null;
+    [SerializeField]
+    private Texture2D[] m_atxtHumanNearLightMaps = null;
     [SerializeField]
     private Color m_cHumanAmbientColor = Color.black;
     [SerializeField]
@@ -110,22 +118,37 @@
 		
 		// Both texture arrays must be assigned. An empty one yields an empty but non-null
 		// LightmapData array, which a switch would still assign, leaving the scene with no
-		// lightmaps.
+		// lightmaps. The near arrays are optional: the far arrays alone decide how many entries
+		// each set has, and near textures past that count are ignored.
 		m_aoHumanLightMaps = new LightmapData[m_atxtHumanLightMaps.Length];
 		m_aoGodLightMaps = new LightmapData[m_atxtGodLightMaps.Length];
 		
 		for(int i = 0; i < m_atxtHumanLightMaps.Length; i++)
 		{
 			m_aoHumanLightMaps[i] = new LightmapData();
-			// Only lightmapFar is filled. Index i must match the lightmap index the scene's
-			// renderers were baked with.
+			// lightmapFar always comes from the far array; lightmapNear is filled when the
+			// matching near array has a texture at this index. Index i must match the lightmap
+			// index the scene's renderers were baked with.
 			m_aoHumanLightMaps[i].lightmapFar = m_atxtHumanLightMaps[i];
+			m_aoHumanLightMaps[i].lightmapNear = GetNearLightMap(m_atxtHumanNearLightMaps, i);
         }
 		
 		for(int i = 0; i < m_atxtGodLightMaps.Length; i++)
 		{
 			m_aoGodLightMaps[i] = new LightmapData();
 			m_aoGodLightMaps[i].lightmapFar = m_atxtGodLightMaps[i];
+			m_aoGodLightMaps[i].lightmapNear = GetNearLightMap(m_atxtGodNearLightMaps, i);
         }
     }
+
+    /// <summary>
+    /// Returns the near lightmap at the given index, or null when the array is not assigned or
+    /// does not reach that index.
+    /// </summary>
+    private static Texture2D GetNearLightMap(Texture2D[] atxtNearLightMaps, int iIndex)
+    {
+        if (atxtNearLightMaps == null || iIndex >= atxtNearLightMaps.Length)
+            return null;
+        return atxtNearLightMaps[iIndex];
+    }
 }
